Opening a video from the video dialog only blocks a second open for a single frame. The external player usually takes longer than that to appear, so a quick second tap can open the video again, and the activity indicator has already gone.

Further taps should be ignored, and the indicator should stay up, until the user is back in the app or until about two seconds pass with nothing taking over. Closing the dialog should drop an open that has not happened yet and must never leave playback blocked. Playback should also not hide an indicator that other work still needs.

PlayVideo sets isPlaying and starts a coroutine that shows the indicator, waits one frame, calls Application.OpenURL, clears isPlaying and hides the indicator. The comment on the guard says it protects against a second open while one is pending, but pending here means one frame. OpenURL only asks the platform to launch something; it does not wait for a browser or player to reach the foreground.

Take a tap in frame 10 and an impatient second tap in frame 12. Today the first tap sets isPlaying to true in frame 10, the coroutine resumes in frame 11, opens the URL and sets isPlaying back to false. In frame 12 the guard sees false, so the second tap opens the URL again. The indicator is hidden in frame 11, so the user gets almost no sign that the first tap worked, which invites the second one.

There is a related weakness in the same flag. It is cleared only at the end of the coroutine, and Unity stops coroutines when their GameObject is deactivated. Closing the dialog probably deactivates it. If that happens between the tap and the next frame, isPlaying stays true and every later PlayVideo call returns at once. The window is small today, but a longer wait would make it wide, so it has to be closed as part of this work.

What the code needs to know is when the app actually hands over to the player. Unity reports this through OnApplicationFocus, so I want playback to have explicit phases: idle, opening before the URL is sent, leaving after it is sent, and away once focus is lost. When focus returns in the away phase, playback is over. A single boolean cannot distinguish a focus change caused by the player from one that happens before the URL is sent.

The obvious smaller alternative is to keep the boolean and put a fixed delay after OpenURL. That would be a guess in both directions: too short on a slow device, and needlessly long for someone who comes straight back from the player. Focus gives the real answer in the ordinary case, and a time limit is only needed as a fallback.

That fallback matters because some opens never take focus, for instance when nothing on the device handles the URL. I use two seconds, measured with Time.realtimeSinceStartup so that the time scale has no influence. If playback is still in the leaving phase at the deadline, it ends and taps work again. If focus has already gone, the coroutine simply finishes and leaves the rest to the focus callback.

The phase has to change to leaving before OpenURL is called, not after, because a platform might deliver the focus loss during the call. Setting it afterwards could overwrite the away phase or miss the event. With the new order, the frame 12 tap from the example finds the leaving phase, or away if the player is already in front, and is ignored in both cases.

Focus can also be lost for other reasons, such as the on-screen keyboard on Android. In the idle and opening phases the callback does nothing, so those events do not disturb playback. If a keyboard appears during the leaving phase it is mistaken for the player, but focus comes back when it closes and playback ends then. If the app had already lost focus before the URL is sent, no new loss arrives and the deadline releases the block.

The indicator needs separate treatment. ShowActivity is public and writes straight to the activity object, and other work, probably the search, uses it too. Suppose it is called with true and then a video is opened. Today the end of the playback coroutine calls ShowActivity(false) and hides the indicator although the first request still stands. In the new form, ShowActivity only remembers what was asked for, and the object is active while either that request or playback holds. In the example, the indicator remains on after playback ends, until ShowActivity(false) arrives.

The reverse case changes too: ShowActivity(false) during playback no longer hides the indicator early. That is intended, since the caller is only withdrawing its own request. With no playback running, the object gets exactly the value passed in, as it does now. Keeping the indicator up in the away phase means it can be seen behind a browser on a desktop, which I accept in return for one simple rule.

For closing, EndDialog ends playback first. It stops the coroutine, so a URL that has not been sent is never sent, and it returns the phase to idle. StartDialog does the same, next to the line that already releases a leftover blocker, because the dialog might be deactivated by some route that skips EndDialog. DialogController calls StartDialog without arguments and that stays valid. Ending playback while idle returns immediately, so neither method touches the indicator in the ordinary case.

I keep the Coroutine handle so the callback and the closing path can stop the right routine. When focus goes and returns before the coroutine resumes, stopping it prevents an old routine from acting on a later video. The coroutine clears the handle itself when it leaves its loop, so it never has to stop itself. The signature of PlayVideo and the way it chooses between a ready URL and one built from the ID remain as they are.

A play mode test should pin down the phases by sending the focus message to the object: a second PlayVideo before focus returns is ignored, a loss followed by a return accepts the next one, and no loss at all releases it after two seconds. It should also check that EndDialog straight after PlayVideo leaves the next session able to play, and that an earlier ShowActivity(true) survives playback. Counting actual opens would need a seam around Application.OpenURL, which I leave out, so a device check of double taps is still worthwhile.

@@ -12,7 +12,25 @@
     public GameObject clickBlocker;
     public GameObject activity;
 
-    private bool isPlaying;
+    /// <summary>
+    /// Phases of handing a video over to the external player
+    /// </summary>
+    private enum PlaybackState
+    {
+        Idle,
+        Opening, // requested, the URL is not opened yet
+        Leaving, // URL opened, the app still has the focus
+        Away     // the app lost the focus to the player
+    }
+
+    // Seconds to wait for a player to take the focus before playback is allowed again.
+    private const float HandoverTimeout = 2f;
+
+    private PlaybackState playback = PlaybackState.Idle;
+    private Coroutine playbackRoutine;
+
+    // Last value passed to ShowActivity, kept apart from the playback's own use of the indicator.
+    private bool activityRequested;
 
     public void Initialize()
     {
@@ -28,6 +46,8 @@
     {
         // Releases any blocker left active from an earlier session.
         SetBlockerActive(false);
+        // The same for a playback that was cut off when the dialog was hidden.
+        EndPlayback();
         savedVideos.BuildVideoList(BoardManager.m_CurrentBoardView.m_VideoList);
         savedVideos.DownloadVideoThumbs();
         searchVideos.moreVideosButton.SetActive(false);
@@ -39,6 +59,8 @@
     /// </summary>
     public void EndDialog()
     {
+        // Drops a video that is not opened yet.
+        EndPlayback();
         savedVideos.ClearVideoList();
         searchVideos.ClearVideoList();
         searchVideos.searchInputField.text = "";
@@ -84,40 +106,84 @@
         clickBlocker.SetActive(active);
     }
 
+    /// <summary>
+    /// Requests or releases the activity indicator; it also stays visible during playback
+    /// </summary>
     public void ShowActivity(bool active)
     {
-        activity.SetActive(active);
+        activityRequested = active;
+        RefreshActivity();
+    }
+
+    private void RefreshActivity()
+    {
+        activity.SetActive(activityRequested || playback != PlaybackState.Idle);
     }
 
     /// <summary>
-    /// Opens a video by its ID or URL in an external player
+    /// Opens a video by its ID or URL in an external player.
+    /// Ignored until the user is back from the previous video or its handover timed out.
     /// </summary>
     /// <param name="videoID"></param>
     public void PlayVideo(string videoID, bool isUrl, YoutubeSearch.VIDEO_PROVIDER provider)
     {
         // Guards against a second open while one is pending.
-        if (isPlaying)
+        if (playback != PlaybackState.Idle)
             return;
 
-        isPlaying = true;
+        playback = PlaybackState.Opening;
+        RefreshActivity();
 
-        StartCoroutine(PlayVideoCoroutine(videoID, isUrl, provider));
+        playbackRoutine = StartCoroutine(PlayVideoCoroutine(videoID, isUrl, provider));
     }
 
     private IEnumerator PlayVideoCoroutine(string videoID, bool isUrl, YoutubeSearch.VIDEO_PROVIDER provider)
     {
-        ShowActivity(true);
-
         // Waits one frame so the activity indicator can render before OpenURL, which may leave the
         // app.
         yield return null;
+
+        // Set before OpenURL, as the focus may be lost during the call.
+        playback = PlaybackState.Leaving;
 
         // isUrl true passes videoID through unchanged; otherwise a URL is built from the ID for
         // the given provider.
         Application.OpenURL(isUrl ? videoID : YoutubeController.instance.MakeUrlFromId(videoID, true, provider));
 
-        isPlaying = false;
+        float deadline = Time.realtimeSinceStartup + HandoverTimeout;
+        while (playback == PlaybackState.Leaving && Time.realtimeSinceStartup < deadline)
+            yield return null;
 
-        ShowActivity(false);
+        playbackRoutine = null;
+
+        // Nothing took the focus; otherwise OnApplicationFocus ends the playback on return.
+        if (playback == PlaybackState.Leaving)
+            EndPlayback();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && playback == PlaybackState.Leaving)
+            playback = PlaybackState.Away;
+        else if (hasFocus && playback == PlaybackState.Away)
+            EndPlayback();
+    }
+
+    /// <summary>
+    /// Stops a running handover and allows the next video to be opened
+    /// </summary>
+    private void EndPlayback()
+    {
+        if (playback == PlaybackState.Idle)
+            return;
+
+        if (playbackRoutine != null)
+        {
+            StopCoroutine(playbackRoutine);
+            playbackRoutine = null;
+        }
+
+        playback = PlaybackState.Idle;
+        RefreshActivity();
     }
 }
